The pick-up tests put a donut in the aisle, but no test takes it. They also only ever take the eggs before the butter, and only try the eggs without the basket. A list that fills on the number of items taken, or crosses rows out from the top, would pass. Cover an unlisted grocery, both orders of the listed ones, every grocery without the basket, and a grocery that is put back and then taken once the basket is in hand. All existing checks must stay, because these are the rules players meet first.

The aisle is stocked with four groceries, G.Basket, G.Eggs, G.Butter and G.Donut, and then gets a list view. The tests that follow are narrower than that stock. The list-complete test takes the basket, the eggs and the butter, always in that order, and the no-basket test tries the eggs alone. As far as these places show, nothing picks up the donut, so it has no effect on any result here. An object that exists only to be off the list, and is never taken, looks to me like a case somebody meant to write.

The order matters because the rows are compared by position. Taking the eggs gives "<s>jandro" followed by "čhil", which strikes the first row. Code that simply struck the next unstruck row at each pickup, without looking at which grocery it was, would give the same strings. It would also give two struck rows after the butter, so the list-complete test would accept it too. Taking the butter first tells the two behaviours apart.

The same goes for completion. In the list-complete test one listed item is taken, a second passes and the log must still be empty; then the other is taken and the line plays. A rule that counts two groceries in the basket satisfies that just as well as a rule that checks which two they are. With the donut in play the rules diverge: basket, donut and eggs make two groceries besides the basket, while the butter is still missing.

I turn the list-complete test into a theory with two cases instead of writing a second copy. The waiting and the final checks hold for either order, so only the first item, the last item and the rows in between differ. I pass those rows as literal strings. A small function that worked out the strikes from the names taken would be shorter to call, but it would repeat the logic under test and make a failure harder to read.

Concretely, the first case takes Eggs and then Butter and expects "<s>jandro" and "čhil" midway. That is the sequence the test runs today, with one extra check of the rows before the one-second wait. The second case takes Butter first and expects "jandro" and "<s>čhil". Code that struck rows from the top would return "<s>jandro" and "čhil" there and fail at once, whereas today it passes. This relies on the rows keeping their order when the lower one is struck, which is probably so but should be checked on the first run.

The unlisted case gets a test of its own, because its expectations differ from those of a listed item. After the basket and the donut, the donut should be gone from the aisle and the events should read "Basket confirmed" and "Donut confirmed". I infer this from how the eggs behave with the basket in hand. If the setup refuses unlisted items instead, this test is where that shows, and the expectation then has to be settled deliberately.

For the rows in that test I check that both "jandro" and "čhil" are still present unstruck, and I do not compare the whole list. What I want to pin down is that the donut crosses out neither listed grocery. Whether the view adds a row for something that was never asked for is a separate question that I cannot settle from these lines, and an exact comparison would decide it by accident. Every other row check stays exact.

The same test then takes the eggs, runs one second and expects an empty log. For a completion rule based on the count, the basket now holds two groceries and the list-filled line would play inside that second, so the check fails as it should. For a rule based on identity the log stays empty. The length of the wait matches the one the list-complete test already uses, so both negative checks give the dialogue the same chance to appear.

Without the basket, the rule should not depend on which grocery is reached for. Today only the eggs are tried, so I run the same body for Eggs, Butter and Donut. Each case expects the same dialogue line, the same two open rows and no events, since nothing is confirmed. The comment that says the eggs went back would be wrong for two of the three cases, so it has to speak of the grocery in general.

The put-back path also stops too early. It shows that the eggs are visible and enabled again, but not that a second attempt works. A pickup that left some held state behind would satisfy those checks and still block the player. So I add a test that tries the eggs empty-handed, waits for the put-down, takes the basket and takes the eggs again. It expects "<s>jandro" and "čhil", the events "Basket confirmed" and "Eggs confirmed", and the no-basket line exactly once in the log.

Two sequences now occur in several tests, so I give each a helper. One waits for the PuttingDown tag within 180 frames and the Idle tag within 60, and then runs two more frames. The limits stay as they are, and the assertions move with them, so a missing animation still fails. The other checks that an item's mesh and its Interactable agree on whether it is in the aisle. Keeping the two together means no new case can check the mesh and forget the component.

The helper builds the mesh name from the item name plus " Mesh", the pattern "Eggs Mesh" follows. All four groceries go through the same s.Grocery call, so Butter and Donut probably get theirs in the same way. This also lets the first test say cheaply that the butter is still in the aisle after the eggs are taken, which catches a pickup that clears more than its own item. The check after the reset keeps its meaning: the mesh is shown and the component is enabled.

I leave the stage setup alone, since everything these cases need is already in it, and no production code has to change for them to be written. The opening comment should mention the two orders, the unlisted grocery and the second attempt, because it serves as the summary of what is covered. If one of the new cases fails on its first run, I would look at the behaviour before touching the expectation, starting with the donut, where I am inferring the most.

@@ -2,8 +2,9 @@
  * Tests picking up groceries through an ItemsStage. Aisle builds a basket holding an Inventory and
  * a GroceryListSetup, adds the groceries as pick-up objects, and adds a list view. Each test picks
  * items up by name and checks what is shown, the list rows, the confirmation events and the
- * dialogue lines. Without the basket a dialogue plays and the item is put back. Dispose runs after
- * each test and fails it if any exception was recorded.
+ * dialogue lines. Listed groceries are taken in either order; an unlisted one leaves the list open.
+ * Without the basket a dialogue plays and the item is put back, and it can be taken once the basket
+ * is in hand. Dispose runs after each test and fails it if any exception was recorded.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -56,6 +57,21 @@
         s.ListView(inventory);
     });
 
+    /// <summary>Checks that an item's mesh and its Interactable agree on whether it is in the aisle.</summary>
+    static void AssertInAisle(ItemsStage s, string item, bool expected)
+    {
+        Assert.Equal(expected, s.Shown(item + " Mesh"));
+        Assert.Equal(expected, s.Get<Interactable>(item).enabled);
+    }
+
+    /// <summary>Waits for the put-down animation and the return to idle after a refused pickup.</summary>
+    static void WaitForPutDown(ItemsStage s)
+    {
+        Assert.True(Engine.RunUntil(() => s.Player.CheckAnimatorStateTag("PuttingDown"), 180));
+        Assert.True(Engine.RunUntil(() => s.Player.CheckAnimatorStateTag("Idle"), 60));
+        Engine.RunFrames(2);
+    }
+
     [Fact]
     public void TheBasketThenAListedGroceryIsPickedUpAndCrossedOutAndALevelResetReturnsIt()
     {
@@ -72,8 +88,8 @@
         Assert.Equal(1f, s.Animator.GetLayerWeight(s.Animator.GetLayerIndex("Basket Layer")));
 
         s.PickUp("Eggs");
-        Assert.False(s.Shown("Eggs Mesh"));
-        Assert.False(s.Get<Interactable>("Eggs").enabled);
+        AssertInAisle(s, "Eggs", false);
+        AssertInAisle(s, "Butter", true);
         Assert.Equal(new[] { "<s>jandro", "čhil" }, s.Rows());
         // Events records each confirmed pickup in order, and the basket's own pickup counts as
         // one.
@@ -82,23 +98,25 @@
         // After the reset the eggs are visible and interactable again and both rows are no longer
         // struck through.
         s.RunNode("Reset");
-        Assert.True(s.Shown("Eggs Mesh"));
-        Assert.True(s.Get<Interactable>("Eggs").enabled);
+        AssertInAisle(s, "Eggs", true);
         Assert.Equal(new[] { "jandro", "čhil" }, s.Rows());
     }
 
-    [Fact]
-    public void TheListIsCompleteAfterTheLastListedGrocery()
+    [Theory]
+    [InlineData("Eggs", "Butter", "<s>jandro", "čhil")]
+    [InlineData("Butter", "Eggs", "jandro", "<s>čhil")]
+    public void TheListIsCompleteAfterTheLastListedGrocery(string first, string last, string eggsRow, string butterRow)
     {
         var s = Aisle();
         s.PickUp("Basket");
-        s.PickUp("Eggs");
+        s.PickUp(first);
+        Assert.Equal(new[] { eggsRow, butterRow }, s.Rows());
         // With one of the two listed items taken, one second passes and the list-filled dialogue
         // must not have played.
         Engine.RunSeconds(1f);
         Assert.Empty(s.Log.Lines);
 
-        s.PickUp("Butter");
+        s.PickUp(last);
         Assert.Equal(new[] { "<s>jandro", "<s>čhil" }, s.Rows());
         // Both rows are struck through at once, but the list-filled line may come a few frames
         // later, so the test waits for it.
@@ -107,20 +125,54 @@
     }
 
     [Fact]
-    public void WithoutTheBasketTheNoBasketDialoguePlaysAndTheGroceryIsPutBack()
+    public void AnUnlistedGroceryGoesIntoTheBasketButDoesNotCountTowardsTheList()
+    {
+        var s = Aisle();
+        s.PickUp("Basket");
+        s.PickUp("Donut");
+        AssertInAisle(s, "Donut", false);
+        Assert.Equal(new[] { "Basket confirmed", "Donut confirmed" }, s.Events);
+        // Neither listed grocery is crossed out by it.
+        Assert.Contains("jandro", s.Rows());
+        Assert.Contains("čhil", s.Rows());
+
+        // Two groceries are taken now, as many as the list asks for, but the butter is missing.
+        s.PickUp("Eggs");
+        Engine.RunSeconds(1f);
+        Assert.Empty(s.Log.Lines);
+    }
+
+    [Theory]
+    [InlineData("Eggs")]
+    [InlineData("Butter")]
+    [InlineData("Donut")]
+    public void WithoutTheBasketTheNoBasketDialoguePlaysAndTheGroceryIsPutBack(string grocery)
+    {
+        var s = Aisle();
+        s.PickUp(grocery);
+        // The no-basket line plays at once; then the player goes through a put-down animation and
+        // back to idle.
+        Assert.Equal(new[] { "Vanessa: I need a basket first." }, s.Log.Lines);
+        WaitForPutDown(s);
+        AssertInAisle(s, grocery, true);
+        Assert.Equal(new[] { "jandro", "čhil" }, s.Rows());
+        // No pickup was confirmed, because the grocery went back.
+        Assert.Empty(s.Events);
+    }
+
+    [Fact]
+    public void AGroceryThatWasPutBackCanBeTakenOnceTheBasketIsInHand()
     {
         var s = Aisle();
         s.PickUp("Eggs");
-        // The no-basket line plays at once; then the player goes through a put-down animation and
-        // back to idle.
+        WaitForPutDown(s);
+
+        s.PickUp("Basket");
+        s.PickUp("Eggs");
+        AssertInAisle(s, "Eggs", false);
+        Assert.Equal(new[] { "<s>jandro", "čhil" }, s.Rows());
+        // Only the pickups that went through are confirmed, and the no-basket line played once.
+        Assert.Equal(new[] { "Basket confirmed", "Eggs confirmed" }, s.Events);
         Assert.Equal(new[] { "Vanessa: I need a basket first." }, s.Log.Lines);
-        Assert.True(Engine.RunUntil(() => s.Player.CheckAnimatorStateTag("PuttingDown"), 180));
-        Assert.True(Engine.RunUntil(() => s.Player.CheckAnimatorStateTag("Idle"), 60));
-        Engine.RunFrames(2);
-        Assert.True(s.Shown("Eggs Mesh"));
-        Assert.True(s.Get<Interactable>("Eggs").enabled);
-        Assert.Equal(new[] { "jandro", "čhil" }, s.Rows());
-        // No pickup was confirmed, because the eggs went back.
-        Assert.Empty(s.Events);
     }
 }
